Several fight tests that check a refusal would still pass if the refused action went through. The dead-player night test only checks that the referee is not asked canBite, and only as the werewolf. The test for a head click outside a vote only checks canVote, and only while players argue. The chat test for a living player out of turn only watches the public channel. These tests should fail when the action itself is sent, including by a dead seer or guardian, during last words, or into the ghost channel. No existing check may be lost.

The three tests share one fault: each promises that something does not happen, then looks at something next to it. NightSkills_ADeadPlayerCannotUseASkill asserts that canBite is not called on the referee, but its name is about using the skill, which is bite. Vote_AHeadClickOutsideAVoteStateCastsNoVote asserts that canVote is not called and never looks at vote. The chat test says in its comment that nothing is sent, yet it only looks for send on PublicChannel.

The gap matters because the question and the action are separate recorded calls. Suppose a regression makes the dead werewolf's click on seat 4 send bite straight away, without canBite, and still open the info tips. Under the present lines Called(R, "canBite") is false, the assertion holds, the tips view is found, and the test passes although a dead player has just bitten someone. With both names checked, Called(R, "bite") is true and the test fails with the message "bite was sent to the referee". The vote test has the same hole with canVote and vote.

Chat fails in a slightly different way. The living player at seat 2 types 插一句 while user 103 is speaking. If that message were routed to the ghost channel and the refusal text 现在不能发言 shown as well, the present assertions would both be satisfied: nothing is on the public channel and the text is there. That would be a bad leak in this game, since a living player must not be able to talk among the dead. Checking send on GhostChannel too makes the comment's claim true, and I reword the comment so that it names both channels.

For the referee I want one small helper that takes several call names and asserts that none of them is recorded. The alternative is a second Assert.False beside each existing one. That works, but a plain Assert.False on a bool does not say which call slipped through, and with two names per test that is the first thing a reader wants to know. The helper sits beside Args, which is its counterpart: Args fails when a call is missing, and this one fails when a call is present. Its summary explains why the question and the action are both named, so the next refusal test does not repeat the mistake.

I do not replace the question check with the action check. The absence of canBite is a real expectation today, because the comment says the click opens the tips instead of asking, and dropping it would loosen the test. Both stay. The chat assertions remain plain Assert.False calls, because the helper only concerns the referee and there are just two channels to look at.

The dead-player test also covers too little for its name, since it only seats me as the werewolf. The seer and the guardian have skills of their own with the same question and action pair, so I turn it into a theory over seats 1, 2 and 3. Every case clicks seat 4, which is never my own seat, so clicking my own head cannot blur the result. The werewolf case stays exactly as it is, with the extra check on bite.

The vote test says "outside a vote state", but it only tries the argue state. I add last words as a second state in the same test, after the tips assertion. A vote sent there would be recorded and caught by the same two names. I do not assert the tips view a second time, because it may still be open from the first click and finding it would prove nothing about the second.

No game code is touched, so the only visible difference is in which regressions these tests catch. The dead seer, the dead guardian and the last-words click are new expectations, and I still have to check that the views meet them. The comment about a dead player's click suggests a general rule rather than one for werewolves, so they probably do. If one of them fails, the view is what needs attention, because a dead player acting or a vote outside voting is wrong by the rules these tests state.

@@ -51,6 +51,16 @@
     /// call was recorded, so a missing call fails the test here.
     /// </summary>
     static object[] Args(string member) => NativeCore.Calls(R).Last(c => c.Name == member).Args;
+
+    /// <summary>
+    /// Asserts that the referee got none of the named calls. A refusal test names the question
+    /// (canVote) as well as the action (vote), because an action sent without asking first would
+    /// leave the question unrecorded too.
+    /// </summary>
+    static void AssertNotSent(params string[] members)
+    {
+        foreach (string member in members) Assert.False(Called(R, member), member + " was sent to the referee");
+    }
 
     // ---- 19 enter fight ----
 
@@ -139,15 +149,22 @@
         Assert.True(Head(5).m_imgBite.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void NightSkills_ADeadPlayerCannotUseASkill()
-    {
-        Fight(1);
-        // With me dead, the head click opens the player info tips instead of asking canBite.
-        FightLayout.Kill(1);
+    /// <summary>
+    /// Each of these seats holds one night skill. The click of its dead owner must neither ask the
+    /// referee whether the skill is allowed nor use it.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "canBite", "bite")]
+    [InlineData(2, "canCheckBySeer", "checkBySeer")]
+    [InlineData(3, "canGuard", "guard")]
+    public void NightSkills_ADeadPlayerCannotUseASkill(int mySeat, string question, string action)
+    {
+        Fight(mySeat);
+        // With me dead, the head click opens the player info tips instead of asking the question.
+        FightLayout.Kill(mySeat);
         State(JalvoLiaCore.WEREWOLF_FIGHT_STATE_NIGHT);
         ClickHead(4);
-        Assert.False(Called(R, "canBite"));
+        AssertNotSent(question, action);
         Assert.Contains("[PFBPlayerInfoTipsView]", Show());
     }
 
@@ -288,8 +305,13 @@
         // In the argue state a head click casts no vote and only opens the info tips.
         State(JalvoLiaCore.WEREWOLF_FIGHT_STATE_ARGUE);
         ClickHead(3);
-        Assert.False(Called(R, "canVote"));
+        AssertNotSent("canVote", "vote");
         Assert.Contains("[PFBPlayerInfoTipsView]", Show());
+
+        // Last words are no vote state either, so the same click still casts nothing.
+        State(JalvoLiaCore.WEREWOLF_FIGHT_STATE_LAST_WORD);
+        ClickHead(3);
+        AssertNotSent("canVote", "vote");
     }
 
     [Fact]
@@ -591,9 +613,10 @@
         Do("raise " + R + " onRestored " + R);
         State(JalvoLiaCore.WEREWOLF_FIGHT_STATE_ARGUE);
         Do("raise " + R + " onBeginSpeak " + R + " 103");
-        // A living player who is not the current speaker is refused: nothing is sent, and the
-        // cannot-send text is shown.
+        // A living player who is not the current speaker is refused: nothing is sent to the public
+        // channel or to the ghost channel, and the cannot-send text is shown.
         Say("插一句");
+        Assert.False(Called(GhostChannel, "send"));
         Assert.False(Called(PublicChannel, "send"));
         Assert.Contains("现在不能发言", Show());
     }
